Adding grid rows to the attendance report tracks the same progress in two counters that must be kept in step, and prepares a table row even for grid rows it skips. Simplify this so it is easier to follow, with the printed numbers, names and returned count unchanged.

The grid overload of PrintRowsDataAdd keeps iRetCnt, starting at 0, and iRowNo, starting at 1. Both advance by one in the same branch and nowhere else, so iRowNo is always iRetCnt plus one. A later change that touches only one of them would make the printed number and the returned count disagree. The loop also calls Dt.NewRow() before it knows whether the grid row passes, so a skipped row leaves an unused DataRow behind, and it spells out dgv.Rows[i] for each of the three cells it reads.

I keep iRetCnt, because it is the return value, and drop iRowNo. If the count advances at the top of the passing branch, it is already the number of the row being written. Leaving the increment at the end and writing iRetCnt + 1 would also work, but it keeps the off-by-one in the reader's head. The NewRow call moves inside the branch, and a local variable holds the current grid row. I stay with the indexed loop, since nothing here calls for a different way of walking the grid.

Take three grid rows where the first and third pass and the second has "False" in cell 53. Today iRowNo gives "1" and "2", ends at 3, and the method returns 2. Afterwards iRetCnt gives "1" and "2" and the method returns that same 2. With every row skipped, both versions add nothing and return 0. Numbering restarts at "1" on each call either way, because the counter is local.

The condition keeps its order: cell 1 is tested for null before cell 53 is read. A null name in cell 4 still throws before that row reaches Dt.Rows. The comment about iRowNo has to be reworded to describe iRetCnt. A test should pin the skipped-middle-row case, checking both the numbers and the returned count, as existing callers rely on both.

@@ -73,25 +73,25 @@
         public int PrintRowsDataAdd( DataGridView dgv )
         {
             int iRetCnt = 0;
-            // iRowNo starts at 1 and advances only when a row is added, so skipped grid rows leave
-            // no gaps. If grid rows 0 and 2 pass and row 1 does not, they are numbered "1" and
-            // "2".
-            int iRowNo = 1;
+            // iRetCnt also supplies the row number. It advances only when a row is added, so
+            // skipped grid rows leave no gaps. If grid rows 0 and 2 pass and row 1 does not, they
+            // are numbered "1" and "2".
 
             for ( int i = 0; i < dgv.RowCount; i++ )
             {
-                DataRow dr = Dt.NewRow();
+                DataGridViewRow row = dgv.Rows[i];
 
                 // The second cell is tested for null before the cell at index 53 is read. A row
                 // passes unless that cell's text is exactly "False".
-                if ( dgv.Rows[i].Cells[1].Value != null && dgv.Rows[i].Cells[53].Value.ToString() != "False" )
+                if ( row.Cells[1].Value != null && row.Cells[53].Value.ToString() != "False" )
                 {
-                    dr[ "No" ] = iRowNo.ToString();
-                    dr[ "SyokuinName" ] = dgv.Rows[i].Cells[4].Value.ToString();
+                    iRetCnt += 1;
+
+                    DataRow dr = Dt.NewRow();
+                    dr[ "No" ] = iRetCnt.ToString();
+                    dr[ "SyokuinName" ] = row.Cells[4].Value.ToString();
 
                     Dt.Rows.Add( dr );
-                    iRetCnt += 1;
-                    iRowNo += 1;
                 }
             }
             return iRetCnt;
